The push message handler repeats its payload conversion for each message type. Copying the data entries into a Bundle is written out three times, and the rule for reading JSON text without throwing is written out twice. A change to either has to be made in several places and can easily miss one. The "i" type also fills a Bundle that nothing reads before it forwards the message.

Each conversion should be stated once, and the unused copying for "i" should go. This is a tidy-up only: every message type must keep doing what it does today.

The handler turns raw payload strings into two other shapes. One is a Bundle holding every data entry as a string, the other is a dictionary read from JSON text. Both conversions are spelled out inline wherever a message type needs them, so the branches carry mechanical code that has little to do with what each type means. That is the need here: nothing is broken, but the same decisions are recorded in several places.

The JSON case matters more. The system message branch reads its data string into a dictionary of objects, and the link branch reads the alert into a dictionary of strings. Both pass a settings object whose Error delegate sets Handled to true, and both then test the result for null. The two calls differ only in the value type and the input variable. If someone adjusts the tolerance in one, the other keeps the old rule, and nothing in the code hints that they belong together.

A generic method with the value type as its parameter fits that difference exactly. I call it ReadJsonObject, give it the string, and let it own the settings and the delegate. A shared static settings field is another option, but it would still leave the full DeserializeObject call and the dictionary type repeated at both sites, and it would separate the swallowing rule from the call it governs. The null checks stay with the callers, because they react differently: one logs a warning, the other falls back to treating the alert as plain text.

Two inputs show that the results hold. A data string of {"a":1} gives a dictionary with the key "a" under the present lines, and the new call gives the same, since it runs the same deserialization with object as the value type. An alert of plain Hello fails to parse today, the delegate marks the error as handled, and notification ends up null, so the message text becomes Hello. With string as the value type and the same delegate, the new call also returns null, and the fallback is reached as before.

For the Bundle, the "k" and "c" branches each open a using block, loop over data and call PutString with the key and value. I move only the loop into CopyToBundle, which takes the payload and an existing Bundle. Returning a freshly filled Bundle would read a little shorter, but then an exception in the middle of the copy would leave a Bundle that no using block has taken hold of yet. Today the using block already covers the loop, and I want to keep that. Leaving creation and disposal in the caller does so without any extra try block.

The "i" branch looks like a third user of that loop, but it is not one. It fills intentExtras and then hands the original RemoteMessage to HandleMessageReceived; the Bundle is never passed anywhere and is disposed at the end of the block. For a payload with two entries, the present lines make two PutString calls and throw the result away. Under the new lines there is no Bundle at all, and the handler still receives the same two arguments, this and message. Routing dead work through a helper would only make it look deliberate, so I remove it.

The comment in that branch has to change along with it. It currently says that the original message, not the Bundle, is passed, which makes no sense once there is no Bundle. I replace it with a short remark that the handler takes the message itself, so that nobody reintroduces the copy by analogy with the neighbouring "c" branch.

The edge cases stay where they are. An entry with a null value goes to PutString exactly as it does now. A payload with no entries has no type, so it still lands in the default branch, where no Bundle is built. JSON in which only some values suit the requested type is handled by the same delegate and the same library call, so whatever the library yields in that situation today it yields afterwards. I deliberately leave the tolerance alone; making it stricter would be a separate decision about behaviour.

Nothing outside the class should notice. Both new methods are private and static, since neither touches instance state, and no import is needed because the Bundle, dictionary and JSON types are already in use here. I know that the remote notifications code subscribes to the static RemoteNotificationsTokenRefresh event, and that event is not part of this work.

Tests are best aimed at the outcomes rather than the helpers. I would pin that a "k" or "c" push passes on a Bundle containing every payload key with its value, that an "i" push forwards the very same message object, that {"a":1} arrives as a dictionary with that key, and that a plain-text alert still becomes the message text. The Bundle checks probably need a device or emulator, as Bundle is an Android type; the JSON behaviour can be checked with ordinary strings.

@@ -166,13 +166,7 @@
                                 // error handler swallows JSON errors instead of throwing, so text
                                 // that cannot be read as an object leaves a null result, which is
                                 // logged as a warning.
-                                dataDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(dataString, new JsonSerializerSettings
-                                {
-                                    Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
-                                    {
-                                        args.ErrorContext.Handled = true;
-                                    },
-                                });
+                                dataDict = ReadJsonObject<object>(dataString);
 
                                 if (dataDict == null)
                                 {
@@ -239,10 +233,7 @@
                                     // the Bundle afterwards.
                                     using (var pushOpenExtras = new Bundle())
                                     {
-                                        foreach (var element in data)
-                                        {
-                                            pushOpenExtras.PutString(element.Key, element.Value);
-                                        }
+                                        CopyToBundle(data, pushOpenExtras);
 
                                         AndroidAnalyticsEventTrackerService.LogKochavaPushOpen(pushOpenExtras);
                                     }
@@ -276,13 +267,7 @@
                                     // action "Open". A plain-text alert such as "Hello" fails to
                                     // parse, the swallowed error leaves notification null, and msg
                                     // becomes "Hello".
-                                    Dictionary<string, string> notification = JsonConvert.DeserializeObject<Dictionary<string, string>>(alert, new JsonSerializerSettings
-                                    {
-                                        Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
-                                        {
-                                            args.ErrorContext.Handled = true;
-                                        },
-                                    });
+                                    Dictionary<string, string> notification = ReadJsonObject<string>(alert);
 
                                     if (notification != null)
                                     {
@@ -433,10 +418,7 @@
                             // When no activity is current, the intent argument is null.
                             using (var pushOpenExtras = new Bundle())
                             {
-                                foreach (var element in data)
-                                {
-                                    pushOpenExtras.PutString(element.Key, element.Value);
-                                }
+                                CopyToBundle(data, pushOpenExtras);
 
                                 AndroidAnalyticsEventTrackerService.LogFacebookPushOpen(pushOpenExtras);
 
@@ -447,17 +429,9 @@
                         }
                     case "i":
                         {
-                            using (var intentExtras = new Bundle())
-                            {
-                                foreach (var element in data)
-                                {
-                                    intentExtras.PutString(element.Key, element.Value);
-                                }
-
-                                // The original RemoteMessage, not the Bundle, is passed to the
-                                // Iterable handler.
-                                IterableFirebaseMessagingService.HandleMessageReceived(this, message);
-                            }
+                            // The Iterable handler takes the original RemoteMessage, so no
+                            // Bundle is built from the payload here.
+                            IterableFirebaseMessagingService.HandleMessageReceived(this, message);
 
                             break;
                         }
@@ -484,5 +458,28 @@
 
             Logger.Log("INFO: MyFirebaseMessagingService.OnMessageReceived: Event dispatch complete");
         }
+
+        // Copies every payload entry into the Bundle as a string. The caller creates the Bundle
+        // and stays responsible for disposing it.
+        private static void CopyToBundle(IDictionary<string, string> data, Bundle bundle)
+        {
+            foreach (var element in data)
+            {
+                bundle.PutString(element.Key, element.Value);
+            }
+        }
+
+        // Reads payload text as a JSON object. JSON errors are marked as handled instead of being
+        // thrown, so text that cannot be read as an object gives null.
+        private static Dictionary<string, TValue> ReadJsonObject<TValue>(string json)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, TValue>>(json, new JsonSerializerSettings
+            {
+                Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+                {
+                    args.ErrorContext.Handled = true;
+                },
+            });
+        }
     }
 }
